Scene building accepts and rejects the wrong names. Any name that is not one of the six fixed scenes is read as a level: a misspelt "Foo3" quietly builds level 3. "Hi" and "Settings" fail with bare argument or format errors. "Man0" and "Man8" fail partway through, after a camera and cake are already in the scene. Only "Man" followed by a level from 1 to 7 should count as a level scene. Any other name should fail with an error that names it and lists the valid scenes. A direct call with an out-of-range level should fail before anything is built. The level, tier, slot and deco counts should be stated once, and tests need a way to list every scene.

Build switches over six fixed scene names and sends everything else to its default branch, which runs Man(int.Parse(scene.Substring(3))). The comment there admits the rule: any name is read as three letters and a number. So the prefix is never checked. "Foo3", "Abc3" and "Man3" all build level 3, and a typo in a level scene's prefix never shows up. The failures that do happen are accidental. "Hi" throws ArgumentOutOfRangeException from Substring. "Settings" and "Man" throw FormatException from int.Parse. null throws NullReferenceException. None of these says which scene was asked for or which ones exist. int.Parse's default style also allows a sign and surrounding spaces, so "Man 3" or "Man+3" would load a level.

Man itself checks only level == 7 and trusts the rest. Level 0 builds the camera and the cake, then indexes the three-tier array with (0 − 1) % 3. In C# that is −1, so the call throws IndexOutOfRangeException with the camera and cake already in the scene. Level 8 goes further: it builds Prefabs and the Pick button, then asks tang2 for child 7 of its six slots. Either way the scene is left half built. The check belongs at the top of Man, before MainCamera.

The numbers that define the layout are also spread across the file. ChoseLevel loops to 6, Man compares with 7 and takes % 3, and Tier makes 6 slots and writes out deco + 0 through deco + 3 by hand. The pick index 1 + level % 3 only stays within the slot's four deco sprites because 3 happens to equal four minus one. These values have to agree: the slot Man picks is child level − 1, so each tier needs one slot per decorated level. I want each of them stated once, as public constants. Levels is 6, LastLevel is Levels + 1, Tiers is 3, Decos is 4, and LevelPrefix is "Man". Validation, the error message and the builders then all read the same values.

For Build I am replacing the switch with an ordered table of the fixed scenes. It is a static readonly array of (string name, Action build) tuples holding the six names with their builders. Laybanh becomes a lambda around the same Item call. Build scans the table, runs the first match and returns; anything else goes to Man(LevelOf(scene)). The switch could have stayed, but then the list of valid names in the error message would repeat its cases and could fall out of step with them. A Dictionary would give lookups, but its key order is not promised, and the listing and the message should come out in a fixed order. With six entries a linear scan costs nothing. The tuple array also avoids a null key: name == scene is simply false for null, whereas Dictionary.TryGetValue(null) would throw its own exception.

LevelOf is the one place that decides whether a name is a level scene. The name must be non-null and start with LevelPrefix under ordinal comparison. The rest must parse with NumberStyles.None and the invariant culture, and the number must lie from 1 to LastLevel. Otherwise it throws ArgumentException with paramName "scene" and a message that quotes the name and joins every valid scene. NumberStyles.None accepts digits only, so "Man 3", "Man+3" and "Man-1" are refused, while "Man03" still gives 3. Digits-only input also rules out culture-specific signs. An oversized number such as "Man99999999999" makes TryParse fail, so it reaches the same clear throw instead of an OverflowException.

Names is the listing: the table's names in their order, then LevelPrefix plus each level from 1 to LastLevel. The error message uses it, and a test can walk it to build every scene in turn without keeping its own copy of the names. That is the one new member I expect callers to use by name. LevelOf is public too, since a test that asserts on a scene's level should not have to repeat the parsing.

Man gets its own range check at the top: level < 1 or level > LastLevel throws ArgumentOutOfRangeException carrying the level and the message "A level runs from 1 to 7." Build never reaches it with a bad level, because LevelOf has already refused. Man is public, though, and a direct call deserves the same protection. Putting the check first means a rejected level leaves no camera or cake behind, which is the point of the comment I am adding there.

Inside Man the last-level test becomes level == LastLevel, and the tier index becomes (level − 1) % Tiers. With the check in place, level − 1 is at least 0, so the modulo can no longer go negative. The comment on that line now says so. The pick index becomes 1 + level % (Decos − 1). For Decos = 4 that is exactly the old 1 + level % 3, giving 2, 3, 1, 2, 3, 1 for levels 1 to 6. Written this way, the bound it keeps (never 0, never past Decos − 1) follows from the sprite count rather than from a coincidence. The comment saying the last level never reaches GetChild stays true and now names LastLevel.

In Tier the deco names are built once per tier in a loop over Decos, and then every slot from 1 to Levels gets a Picture with that array. The names are unchanged: tier 2 still gets "tier 2 deco 0" to "tier 2 deco 3", in that order. Sharing the string array between slots is safe because Picture runs it through Array.ConvertAll into fresh Blank sprites on each call, so no two slots share a sprite. The six fields man1 to man6 are fixed members of UseSubGameobject and stay assigned by hand. ChoseLevel's loop runs to Levels, which is still 6 buttons.

Some examples. Under the current lines, Build("Foo3") builds a full level 3: camera, cake, Pick on Slot3 of tang3, and Next with level 3. Under the new lines, "Foo3" fails the prefix test and throws ArgumentException: Unknown scene "Foo3"; the scenes are LoadAdsApp, Intro, Home, Laybanh, ChoseLevel, Loading, Man1, Man2, Man3, Man4, Man5, Man6, Man7. Nothing is built.

Build("Man0") today leaves a camera and a cake and then throws IndexOutOfRangeException. Now LevelOf parses 0, finds it below 1, and throws the same ArgumentException before Man runs. Build("Man4") behaves as before: LevelOf gives 4, the tier is tang1 from (4 − 1) % 3 = 0, the slot is child 3, which is Slot4, and the pick index is 1 + 4 % 3 = 2. Build("Home") finds the third table entry and runs Home as before.

The visible differences for callers are the exceptions. Names that used to throw ArgumentOutOfRangeException, FormatException or NullReferenceException from inside the parsing now throw ArgumentException. Names with a wrong three-letter prefix that used to build a level now throw. A bad level passed straight to Man now throws ArgumentOutOfRangeException before building anything. Every scene that was valid builds the same objects as before. The helpers used elsewhere (Control, Item, Hidden, Button, Child, Picture, Blank, Server) keep their signatures. Engine.Reset(Scenes.Build) still receives a method with the same shape.

One assumption needs checking: the game's scripts should always load level scenes as "Man" plus the number. The old comment's example and the BanhStatus field named Man suggest they do. A script building the name some other way, such as a lowercase "man3", would be rejected now, so the scene loads in ButtonController and the other scripts still have to be read for that.

Tests should pin down the following. Every entry of Names builds without throwing. Names yields the six fixed scenes and then Man1 to Man7. LevelOf("Man03") gives 3. LevelOf throws ArgumentException for "Foo3", "Man", "Man8", "Man 3", "Hi" and null, and the message contains the quoted name. Man(0) and Man(8) throw ArgumentOutOfRangeException and leave no camera tagged MainCamera and no object tagged Banh. Level 4's Pick targets Slot4 of Tang1 with index 2. Each slot of tier 2 has four sprites named "tier 2 deco 0" to "tier 2 deco 3".

@@ -1,31 +1,89 @@
 // The host's part of the scenes: the objects that each scene's scripts look up, with their
 // Inspector values set in code, blank sprites, and the game's server read from stubs/server.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>The levels that decorate one slot each, and so the number of slots on every tier.</summary>
+	public const int Levels = 6;
+
+	/// <summary>The level after the decorated ones, with the finished cake and the photo.</summary>
+	public const int LastLevel = Levels + 1;
+
+	/// <summary>The tiers of the cake, which the decorated levels go through in turn.</summary>
+	public const int Tiers = 3;
+
+	/// <summary>The deco sprites of each slot, numbered from 0.</summary>
+	public const int Decos = 4;
+
+	/// <summary>What a level scene's name starts with, as in "Man3".</summary>
+	public const string LevelPrefix = "Man";
+
 	/// <summary>A file of stubs/server as a file:// address.</summary>
 	public static string Server(string file) => new Uri(Path.Combine(AppContext.BaseDirectory, "server", file)).AbsoluteUri;
 
+	/// <summary>The scenes with a fixed name, in order, each with what it builds.</summary>
+	static readonly (string name, Action build)[] named =
+	{
+		("LoadAdsApp", LoadAdsApp),
+		("Intro", Intro),
+		("Home", Home),
+		("Laybanh", () => Item("Continue", ItemController.State.ChoseLevel)),
+		("ChoseLevel", ChoseLevel),
+		("Loading", Loading),
+	};
+
 	public static void Build(string scene)
 	{
 		// Engine.LoadLevel passes each scene name here, and the objects made below stand in for
 		// the ones a scene file would hold.
-		switch (scene)
-		{
-			case "LoadAdsApp": LoadAdsApp(); break;
-			case "Intro": Intro(); break;
-			case "Home": Home(); break;
-			case "Laybanh": Item("Continue", ItemController.State.ChoseLevel); break;
-			case "ChoseLevel": ChoseLevel(); break;
-			case "Loading": Loading(); break;
-			// Any other name is read as three letters followed by a level number, so "Man3" gives
-			// 3. A name of three characters or fewer throws, as does one whose tail is not a
-			// number.
-			default: Man(int.Parse(scene.Substring(3))); break;
-		}
+		foreach ((string name, Action build) entry in named)
+		{
+			if (entry.name == scene)
+			{
+				entry.build();
+				return;
+			}
+		}
+		// Any other name must be a level scene such as "Man3"; LevelOf throws before anything is
+		// built if it is not.
+		Man(LevelOf(scene));
+	}
+
+	/// <summary>Every scene name that Build accepts: the named scenes in their order, then the
+	/// levels from 1 to LastLevel.</summary>
+	public static IEnumerable<string> Names
+	{
+		get
+		{
+			foreach ((string name, Action build) entry in named)
+			{
+				yield return entry.name;
+			}
+			for (int level = 1; level <= LastLevel; level++)
+			{
+				yield return LevelPrefix + level;
+			}
+		}
+	}
+
+	/// <summary>The level of a scene named LevelPrefix followed by a number from 1 to LastLevel,
+	/// so "Man3" gives 3. Any other name throws an ArgumentException that lists the scenes.</summary>
+	public static int LevelOf(string scene)
+	{
+		// NumberStyles.None takes digits only, so "Man 3", "Man+3" and "Man-1" are refused, while
+		// "Man03" still gives 3.
+		if (scene != null && scene.StartsWith(LevelPrefix, StringComparison.Ordinal)
+			&& int.TryParse(scene.Substring(LevelPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int level)
+			&& level >= 1 && level <= LastLevel)
+		{
+			return level;
+		}
+		throw new ArgumentException("Unknown scene \"" + scene + "\"; the scenes are " + string.Join(", ", Names) + ".", nameof(scene));
 	}
 
 	public static void LoadAdsApp()
@@ -98,7 +156,7 @@
 
 	public static void ChoseLevel()
 	{
-		for (int level = 1; level <= 6; level++)
+		for (int level = 1; level <= Levels; level++)
 		{
 			GameObject button = Button("Level" + level);
 			LevelController controller = button.AddComponent<LevelController>();
@@ -118,29 +176,36 @@
 		new GameObject("Loading").AddComponent<Loading>();
 	}
 
-	/// <summary>Levels 1 to 6 decorate slot N of one tier; level 7 ends with the photo.</summary>
+	/// <summary>Levels 1 to Levels decorate slot N of one tier; LastLevel ends with the photo.
+	/// Any other level throws before anything is built.</summary>
 	public static void Man(int level)
 	{
+		// Checked first, so that a bad level leaves no camera or cake behind in the scene.
+		if (level < 1 || level > LastLevel)
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level, "A level runs from 1 to " + LastLevel + ".");
+		}
 		// Every level builds its own camera, because loading the level destroys the previous one.
 		MainCamera();
 		BanhStatus cake = Cake(level);
-		// Level 7 has the cake and the end screen only, with no Pick or Next button.
-		if (level == 7)
+		// The last level has the cake and the end screen only, with no Pick or Next button.
+		if (level == LastLevel)
 		{
 			EndOfGame();
 			return;
 		}
 		GameObject prefabs = Hidden("Prefabs");
 		// Levels cycle through the tiers: 1 gives tang1, 2 gives tang2, 3 gives tang3, and 4 goes
-		// back to tang1.
-		GameObject tier = new[] { cake.tang1, cake.tang2, cake.tang3 }[(level - 1) % 3];
+		// back to tang1. The check above keeps level − 1 from going negative, which would give a
+		// negative index here.
+		GameObject tier = new[] { cake.tang1, cake.tang2, cake.tang3 }[(level - 1) % Tiers];
 		PickItem pick = Button("Pick").AddComponent<PickItem>();
-		// The slot is child level − 1 of that tier, so level 4 decorates Slot4 of tang1. Level 7
-		// never gets here, so the index stays within the six slots.
+		// The slot is child level − 1 of that tier, so level 4 decorates Slot4 of tang1. The last
+		// level never gets here, so the index stays within the Levels slots.
 		pick.obRun = tier.transform.GetChild(level - 1).gameObject;
-		// For levels 1 to 6 this gives 2, 3, 1, 2, 3, 1, which always falls within the four deco
-		// sprites 0 to 3 of a slot.
-		pick.index = 1 + level % 3;
+		// For levels 1 to 6 this gives 2, 3, 1, 2, 3, 1: never 0, and never past the last of the
+		// Decos sprites of a slot.
+		pick.index = 1 + level % (Decos - 1);
 		// Sparkle sits under the inactive Prefabs object, so it serves as a template and is not
 		// live.
 		pick.effect = Child("Sparkle", prefabs);
@@ -166,12 +231,19 @@
 	static GameObject Tier(GameObject cake, int number)
 	{
 		GameObject tier = Child("Tang" + number, cake);
-		GameObject[] slot = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			string deco = "tier " + number + " deco ";
-			// Tier 2, slot 3 gets the sprites "tier 2 deco 0" to "tier 2 deco 3", in that order.
-			slot[i] = Picture("Slot" + (i + 1), tier, deco + 0, deco + 1, deco + 2, deco + 3).gameObject;
+		// Every slot of a tier shows the same Decos sprite names, so each slot of tier 2 gets
+		// "tier 2 deco 0" to "tier 2 deco 3", in that order. Picture makes fresh sprites from the
+		// names on each call, so no two slots share a sprite.
+		string[] decos = new string[Decos];
+		for (int d = 0; d < Decos; d++)
+		{
+			decos[d] = "tier " + number + " deco " + d;
+		}
+		// One slot for each decorated level.
+		GameObject[] slot = new GameObject[Levels];
+		for (int i = 0; i < Levels; i++)
+		{
+			slot[i] = Picture("Slot" + (i + 1), tier, decos).gameObject;
 		}
 		UseSubGameobject slots = tier.AddComponent<UseSubGameobject>();
 		// man1 to man6 refer to Slot1 to Slot6 in order.
